Picking up, dropping and clearing away room objects can go wrong at the edges. A food item lifted in a scene without a pet throws an exception. A second pick-up or a stray drop replays the sound and fires the grab and drop events again. An object set to vanish in its correct area can be destroyed while still in hand, leaving the holder with a dead reference and the pet smelling nothing. Held objects should survive until they are let go, and a repeated grab or drop should do nothing. The pet should stop smelling food that disappears while held.

A room object has two entry points for being handled: `GetPickedUp` and `GetDropped`. Each one fires its event and sets `IsHeld`. When the object is tagged "food", each also calls `FindObjectOfType<PetAI>()` and passes the result straight to `ForceToSmell`. Neither method looks at the current value of `IsHeld`, and neither checks whether a pet was found.

That leaves several gaps. The plainest is the missing pet. In a scene with no `PetAI`, `FindObjectOfType` returns null. Picking up any food object then throws a NullReferenceException before the method returns, and dropping it does the same. The chaos system and the arm work without a pet, so food should not be the one thing that breaks when the pet is absent. The `gameObject != null` check in `GetPickedUp` adds nothing here, because the method runs on that same object.

The second gap is repeated calls. `ArmGrabber` already checks `IsHeld` before it calls `GetPickedUp`, but the method does not protect itself. Any other caller that grabs twice replays the pick-up sound, fires `OnBeingGrabbed` a second time (PetGrabber listens to that event), and tells the pet to smell the object again. `GetDropped` is the mirror case. Calling it on an object that was never picked up fires `OnBeingDropped` and tells the pet to stop smelling something it was never smelling. I want both methods to do nothing when the object is already in the requested state. Any caller that keeps to the pick-up/drop pairing, as the arm does, sees the same behaviour as today.

The third gap is the most serious, and it lives at the end of `EvaluateChaosScore`. When the object touches at least one area, none of them is illegal, and `deleteWhenInCorrectArea` is set, the object destroys itself. `IsHeld` plays no part in that decision. `Update` re-evaluates whenever the rigidbody's squared speed and squared angular speed both drop to 0.1 or below after it was moving, and a held object can easily come to rest. Take a food item with `deleteWhenInCorrectArea` set. The arm holds it against a valid area, it stops, and `Update` calls `EvaluateChaosScore`. `TouchingIllegalArea` stays false, `TouchingAreas.Count` is 1, and the item is destroyed while `IsHeld` is still true. The arm's reference turns into a destroyed object, `GetDropped` never runs, and the pet was told to smell that transform and is never told to stop.

The fix for the deletion is to add `IsHeld == false` to that condition, so an object in hand is never cleared away. The score itself is still computed and reported to the manager as before, so a held object resting in a valid area still counts 0. Only the destruction waits. That raises the question of when the deferred deletion happens. If the object falls after release, it moves, `Update` marks it moving, and when it settles `Update` calls `EvaluateChaosScore` again, which now finds `IsHeld` false. But an object let go while already at rest never goes through the moving-then-still transition, so nothing would re-check it. For that case `GetDropped` calls `EvaluateChaosScore` itself whenever `isMoving` is false. Compared with today, this only re-runs an evaluation that the still object would already have had. For a thrown object `isMoving` is true, and the usual stop in `Update` handles it.

Destruction from elsewhere still has to be handled, for example food removed by other game code while it is in hand. `OnDisable` runs both for `Destroy` and for deactivation, so that is where a held object tells the pet to stop smelling it. I leave `IsHeld` unchanged there. If the object is only switched off and back on while the arm still has it, a later `GetDropped` should still go through normally. Telling the pet to stop a second time at that point is harmless. `OnDisable` keeps deregistering from the manager exactly as it does now.

The three pet calls now share one private helper. It checks the "food" tag the same way the old code did, with `gameObject.tag == "food"`, finds the pet, and calls `ForceToSmell` only when one exists. I keep the string comparison instead of switching to `CompareTag` so that tag handling stays exactly as it is. I considered storing the found pet in a field, but that is caching and is not what this change is about. One lookup per grab, drop or disable is cheap enough.

Here is how the inputs play out now and after the change. With no pet in the scene, picking up food today throws, and `IsHeld` is already true by that point because the pet lookup comes after it. After the change the item is picked up, the sound plays, `IsHeld` becomes true and nothing else happens. For a held food item with `deleteWhenInCorrectArea` that comes to rest against a valid area, the result today is `currentChaosScore` 0 followed by `Destroy` while held. After the change the score is still 0, but the object stays. Once the arm calls `GetDropped` with the object at rest, `EvaluateChaosScore` runs with `IsHeld` false and destroys it then. That happens after the pet has been told to stop smelling it.

There are a few edge cases to check. The `Destroy` triggered from `GetDropped` is deferred by Unity to the end of the frame, so anything the arm does to the object right after `GetDropped` in the same frame still works. `EvaluateChaosScore` also runs from `OnEnable`, before `Start`. It does not touch `OwnRigidbody`, and a freshly enabled object is normally not held, so that path behaves as it does now. When the scene is torn down, `OnDisable` may find the pet already destroyed. Unity's null comparison treats that as null, so the helper skips the call. The mixed tab and space indentation of `GetDropped` stays as it is in the file.

The comment above the deletion says that `Destroy` leads to `OnDisable` with the score already 0. That remains true, but I extend it to say why a held object is kept and where the check runs again. The header comment about holding food stays accurate and moves along with the call it describes.

A test should pin down the following. Food picked up and dropped with no `PetAI` present throws nothing. A second `GetPickedUp` fires `OnBeingGrabbed` only once. `GetDropped` on an unheld object does not fire `OnBeingDropped`. A held, still object with `deleteWhenInCorrectArea` touching a valid area survives evaluation and is destroyed after `GetDropped`. Disabling a held food object ends the pet's smelling.

@@ -48,27 +48,62 @@
 
     private void OnDisable()
     {
+        // An object destroyed or switched off while still in hand never receives GetDropped,
+        // so the pet must be told here to stop smelling it.
+        if (IsHeld)
+        {
+            SetPetSmelling(false);
+        }
         RoomObjectManager.Instance?.DeregisterObject(this);
     }
     public void GetPickedUp()
     {
+        // Grabbing an object already in hand would replay the sound and the grab event.
+        if (IsHeld)
+        {
+            return;
+        }
+
         OnBeingGrabbed?.Invoke();
         osc?.PlayPickUpSound();
         IsHeld = true;
         // Holding food makes the pet smell it; dropping it stops that.
-        if(gameObject != null && gameObject.tag == "food")
-        {
-            FindObjectOfType<PetAI>().ForceToSmell(gameObject.transform, true);
-        }
+        SetPetSmelling(true);
     }
 
     public void GetDropped()
     {
+        // Dropping an object that is not held must not fire the drop event or confuse the pet.
+        if (IsHeld == false)
+        {
+            return;
+        }
+
         OnBeingDropped?.Invoke();
 		IsHeld = false;
-        if (gameObject.tag == "food")
-        {
-            FindObjectOfType<PetAI>().ForceToSmell(gameObject.transform, false);
+        SetPetSmelling(false);
+
+        // A deletion deferred while held is normally retried once the object stops moving.
+        // If it is let go already at rest, Update never sees it stop, so evaluate now.
+        if (isMoving == false)
+        {
+            EvaluateChaosScore();
+        }
+    }
+
+    /// Tells the pet to start or stop smelling this object when it is food.
+    /// A scene without a pet simply has nobody to tell.
+    private void SetPetSmelling(bool smell)
+    {
+        if (gameObject.tag != "food")
+        {
+            return;
+        }
+
+        PetAI pet = FindObjectOfType<PetAI>();
+        if (pet != null)
+        {
+            pet.ForceToSmell(gameObject.transform, smell);
         }
     }
 
@@ -240,7 +275,9 @@
             RoomObjectManager.Instance?.UpdateChaosScore();
 
             // Destroy triggers OnDisable, which deregisters the object with its score already 0.
-            if (TouchingIllegalArea == false && TouchingAreas.Count > 0 && deleteWhenInCorrectArea)
+            // An object still in hand is kept so its holder is never left with a destroyed object;
+            // the check runs again once it is dropped and at rest.
+            if (TouchingIllegalArea == false && TouchingAreas.Count > 0 && deleteWhenInCorrectArea && IsHeld == false)
             {
                 Destroy(this.gameObject);
             }
